When a stored hit count can't be incremented, the hit-count web methods throw bare framework errors. This happens when the value is not a number or the count would pass the largest int. The errors don't say which counter failed or what value was stored. In the shared application counter, the same failure also skips releasing the application lock. Both counters should report the key and stored text, and the lock should always be released.

Both counters turn the stored text into a number with checked(Convert.ToInt32(hitCount) + 1). When the key holds something other than a whole number, Convert.ToInt32 throws a FormatException with the framework's generic wording about an incorrectly formatted input string. When the stored count is already at int.MaxValue, the checked addition throws an OverflowException with an equally generic message. The failure comes back to the SOAP caller with no hint whether the session or the application counter broke, or what text was stored.

The application counter has a second problem. Its code calls Application.Lock(), reads and parses, and only then calls Application.UnLock() on each return path. If the parse or the addition throws, the UnLock call is skipped. The lock then stays held at least for the rest of that request, and other callers of the shared counter wait on it. Wrapping the read, parse and write in try/finally releases the lock on every path. I can drop the two early UnLock calls, because the finally block covers both returns.

For the messages I prefer one small private helper, NextHitCount, over two copies of the conversion. It takes the stored object, the key and a word naming the state. It keeps the checked increment and catches only FormatException and OverflowException. It rethrows each as the same exception type with a message naming the state, the key and the stored text, and passes the original as the inner exception. Keeping the exception types means any caller code that catches FormatException or OverflowException still works, and only the message text changes. I don't want a general catch of Exception. That would hide unrelated faults and make the wrapping less honest. Convert.ToInt32 also throws OverflowException when the stored text itself is too large for an int, so the overflow message speaks of not being able to count past the limit rather than of the addition alone.

The comment in the session method says checked makes a count past int.MaxValue throw an OverflowException. It needs to describe the clearer exception now raised for both bad text and overflow. The comment on the application method about the lock preventing lost increments stays true. Successful behaviour does not change: the missing-key branches still store and return "1", and the parsed path still stores and returns the incremented count as text.

Some examples. A stored "4" gives "5" before and after. A stored "abc" in the session counter today raises the generic format error. Afterwards it raises a FormatException saying the session hit count stored under "SessionHitCount" is "abc", which is not a whole number. A stored "2147483647" in the application counter today raises a plain OverflowException and leaves the lock unreleased. Afterwards the message names "ApplicationHitCount", the value and the limit 2147483647, and the lock is released. A test should check both messages and their inner exceptions. It should also check that a second application call succeeds after the stored value is corrected, which shows the lock was freed.

@@ -53,9 +53,9 @@
             else
             {
                 // Convert.ToInt32 parses the stored string, for example "4" becomes 5, which is
-                // then stored and returned as "5"; checked makes a count past int.MaxValue throw
-                // an OverflowException.
-                int numericHitCount = checked(Convert.ToInt32(hitCount) + 1);
+                // then stored and returned as "5". A stored value that is not a whole number, or a
+                // count past int.MaxValue, throws an exception naming the key and the stored text.
+                int numericHitCount = NextHitCount(hitCount, "SessionHitCount", "session");
                 Session["SessionHitCount"] = numericHitCount.ToString();
                 return numericHitCount.ToString();
             }
@@ -70,19 +70,50 @@
         public object IncrementAndReturnApplicationHitCount()
         {
             Application.Lock();
-            object hitCount = Application["ApplicationHitCount"];
-            if (hitCount == null)
+            try
             {
-                Application["ApplicationHitCount"] = "1";
+                object hitCount = Application["ApplicationHitCount"];
+                if (hitCount == null)
+                {
+                    Application["ApplicationHitCount"] = "1";
+                    return "1";
+                }
+                else
+                {
+                    int numericHitCount = NextHitCount(hitCount, "ApplicationHitCount", "application");
+                    Application["ApplicationHitCount"] = numericHitCount.ToString();
+                    return numericHitCount.ToString();
+                }
+            }
+            finally
+            {
+                // Release the lock even when the stored count cannot be parsed or overflows, so one
+                // bad value does not leave every other caller of this counter waiting.
                 Application.UnLock();
-                return "1";
             }
-            else
+        }
+
+        /// <summary>
+        /// Parses a stored hit count and adds one, rethrowing parse and overflow failures with a
+        /// message that names the state, the key and the stored text.
+        /// </summary>
+        private static int NextHitCount(object hitCount, string key, string stateName)
+        {
+            try
             {
-                int numericHitCount = checked(Convert.ToInt32(hitCount) + 1);
-                Application["ApplicationHitCount"] = numericHitCount.ToString();
-                Application.UnLock();
-                return numericHitCount.ToString();
+                return checked(Convert.ToInt32(hitCount) + 1);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} hit count stored under \"{1}\" is \"{2}\", which is not a whole number.",
+                    stateName, key, hitCount), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} hit count stored under \"{1}\" is \"{2}\" and cannot be counted past {3}.",
+                    stateName, key, hitCount, int.MaxValue), ex);
             }
         }
 
